The shared fixture behind the stand-in servers does not leave the test process as it found it. Its data folder stays in the temp directory after every run, and the thread pool minimum is never set back and can even drop on a large machine. If start-up fails, the data directory variable keeps pointing at the new folder. One server part that fails to close keeps the others open on their fixed ports. The game server test also leaves its join handler installed. All of this should be undone, on failure too, so later tests run under normal conditions.

The fixture changes three things that belong to the whole process: the thread pool minimum, the data directory variable, and the set of servers listening on fixed ports. It also names a folder under the temp path for the stored login. Today `Dispose` closes the parts and then restores the variable, and that is all. The folder name is built inside the call that sets the variable and is kept nowhere, so nothing could delete the folder later even if it wanted to.

The most awkward case is a failing start. The variable is set before `Tracker.Create`, `MakeKeys` and `Servers.Program.Start` run, and any of them can throw, for example when a fixed port is already taken. The test runner disposes only a fixture whose constructor returned, so `Dispose` never runs then. The variable keeps pointing at the new folder, and anything that reads it afterwards in the same process gets the wrong data directory. One failure to start could then show up as unrelated failures elsewhere.

I wrap the constructor body in a try and call `Dispose` from the catch before rethrowing. For that to work `parts` must be usable even when `Start` never returned, so it begins as an empty array and is replaced on success. The loop in `Dispose` then has nothing to do and the rest of the restoring still happens. The alternative is a separate restore method called from both places, but that splits one list of things to undo in two, and the two are easy to let drift apart. The plain `throw` keeps the original exception, which is the one worth reading.

This does not cover parts that `Start` itself opened before it threw. The fixture never receives them, so it cannot close them; whether `Start` cleans up after itself still has to be checked there. The variable, the pool minimum and the folder are within reach here, and those I put back.

The thread pool has two problems. `SetMinThreads(64, 64)` is meant to guarantee enough threads from the start, but it sets the value outright. The worker minimum defaults to the processor count, so on a machine with 96 processors the present line lowers it from 96 to 64, the opposite of what the comment above it wants. On a machine with 8 it goes from 8 to 64 and stays there after the fixture is gone. I read the previous values first and ask for the larger of 64 and each of them: 96 stays 96, 8 becomes 64, and `Dispose` sets 96 or 8 again.

In `Dispose` the loop stops at the first part that throws. With three parts where the first one fails, the second and third are never closed and the variable is not restored either, because that line comes after the loop. Since the ports are fixed, an unclosed part blocks whatever wants to listen there next. I catch per part, remember the failure, go on, restore everything, and only then throw. The failure must not vanish, since a server that cannot close is worth knowing about. The one visible difference is that it now arrives inside an `AggregateException`, even when only one part failed.

The folder is deleted last, after the parts are closed, because they are the most likely to still have something in it. I check that it exists, as a start that fails early may never have created it. The tracker probably lives as long as the process and may hold a file open, and some platforms refuse to delete an open file. I therefore let `IOException` and `UnauthorizedAccessException` pass: a leftover file is a nuisance, but it should not turn a green run red. Any other exception still surfaces. The path is a fresh GUID under the temp directory, so a recursive delete cannot reach anybody else's data.

One thing to check is whether `DirectoryHelper` remembers the directory after its first read. If it does, code that runs after this fixture would look for a folder that is gone. The collection disables parallel running and the lobby and online match tests share this fixture, so they finish before the deletion. I expect little to come after it, but it deserves a look.

The game server test has the same habit on a smaller scale. It assigns `UnkownPlayerJoined` on the shared `MultiplayerSystem.Instance` a lambda that writes to its local `admitted`, and its finally block only disposes the system. Whether that also drops the handler is not something the test should rely on. I keep the handler that was there and set it again just before the disposal, which is harmless if disposal clears it anyway.

I add no test for the fixture itself. A second instance would compete for the same fixed ports and create the tracker again, so it would disturb the very servers the other tests use. What matters can be checked by hand: after a run no new GUID folder remains in the temp directory unless a file was held open, and with a port occupied beforehand the original start error is reported while the variable has its old value again. The existing assertions in the tests keep their full strength.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,19 +23,32 @@
 /// <summary>The stand-in servers with their keys in the tests' folder, a new data folder for the stored login, and the tracker.</summary>
 public class StandInServers : IDisposable
 {
-	private readonly BaseServer[] parts;
+	private readonly BaseServer[] parts = new BaseServer[0];
+	private readonly string dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+	private readonly int previousWorkers;
+	private readonly int previousCompletions;
 	private readonly string previousData = Environment.GetEnvironmentVariable(DirectoryHelper.DataDirectoryVariable);
 
 	public StandInServers()
 	{
-		// The clients connect by waiting on ConnectAsync while the game, its servers and the tests block threads of the
-		// pool: enough threads from the start, so a connect is not left waiting for the pool to grow.
-		ThreadPool.SetMinThreads(64, 64);
-		Environment.SetEnvironmentVariable(DirectoryHelper.DataDirectoryVariable, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-		// The game's start makes the tracker that a sign-in reports to.
-		Tracker.Create(new Config { UserId = -1 });
-		Servers.Program.MakeKeys();
-		parts = Servers.Program.Start();
+		ThreadPool.GetMinThreads(out previousWorkers, out previousCompletions);
+		try
+		{
+			// The clients connect by waiting on ConnectAsync while the game, its servers and the tests block threads of the
+			// pool: enough threads from the start, so a connect is not left waiting for the pool to grow.
+			ThreadPool.SetMinThreads(Math.Max(64, previousWorkers), Math.Max(64, previousCompletions));
+			Environment.SetEnvironmentVariable(DirectoryHelper.DataDirectoryVariable, dataFolder);
+			// The game's start makes the tracker that a sign-in reports to.
+			Tracker.Create(new Config { UserId = -1 });
+			Servers.Program.MakeKeys();
+			parts = Servers.Program.Start();
+		}
+		catch
+		{
+			// The test runner disposes only a fixture whose constructor returned.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Starts the lobby part again with another equipment file.</summary>
@@ -47,11 +61,36 @@
 
 	public void Dispose()
 	{
+		// The ports are fixed: a part that fails to close must not keep the others open.
+		var failures = new List<Exception>();
 		foreach (BaseServer part in parts)
 		{
-			part.Dispose();
+			try
+			{
+				part.Dispose();
+			}
+			catch (Exception error)
+			{
+				failures.Add(error);
+			}
 		}
 		Environment.SetEnvironmentVariable(DirectoryHelper.DataDirectoryVariable, previousData);
+		ThreadPool.SetMinThreads(previousWorkers, previousCompletions);
+		try
+		{
+			if (Directory.Exists(dataFolder))
+			{
+				Directory.Delete(dataFolder, true);
+			}
+		}
+		catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+		{
+			// A file that is still held open stays behind; that is no reason to fail the run.
+		}
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
 	}
 }
 
@@ -104,6 +143,7 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		long admitted = -1;
+		var previousJoined = MultiplayerSystem.Instance.UnkownPlayerJoined;
 		MultiplayerSystem.Instance.UnkownPlayerJoined = client =>
 		{
 			admitted = ((EncryptedUserIdTokenData)client.RemoteAuthenticationData).UserId;
@@ -140,6 +180,7 @@
 		}
 		finally
 		{
+			MultiplayerSystem.Instance.UnkownPlayerJoined = previousJoined;
 			MultiplayerSystem.Instance.Dispose();
 		}
 	}
